The camera protection tile refreshes its status label more often than it needs to. Every activation and every pushed state change raises a change notification, even when the label already shows that state. If a state change arrives while the activation query is still running, the late answer is applied on top of it, which costs an extra refresh and can leave an outdated On or Off showing.

The tile should refresh only when the displayed status really changes, and an activation answer overtaken by a pushed state should be ignored. The first status must still appear as it does today.

The status label has two sources. ActivateAsync asks the webcam protection client and reduces the answer to a bool, and HandleAsync takes the bool carried by a WebcamProtectionStateChanged message. Both pass it to SetStatusTranslation, which assigns one of the two cached translations and then raises a notification for StatusTranslation. Nothing on that route asks whether the label is already right, so its cost follows the number of calls and not the number of real changes.

Apart from the command that opens the settings screen, this is the only part of the tile that runs repeatedly, so it is the path worth trimming. The assignment itself is trivial; the expense sits in NotifyOfPropertyChange, which makes the bound view read the property again and may involve a hop to the UI thread. Each single saving is small, and I do not want to claim more than that. Still, the work is pure waste whenever the state is the one already displayed, which is the normal outcome of activating the tile again with nothing changed in between.

Take a tile that already shows On and receives a message with IsOn set to true. Today SetStatusTranslation stores the same _onTranslation reference again and raises the notification, so the view refreshes to an identical label. With the new code the reference comparison matches, TrySetStatusTranslation returns false, and no notification goes out. A message with IsOn set to false still swaps in _offTranslation and notifies exactly once.

The second source of wasted refreshes is the await in ActivateAsync. Suppose the version counter stands at 3 when the query starts, a message with IsOn false arrives while it runs, and the query then answers true. Today the label goes to Off and afterwards back to On: two notifications, with the older fact shown last until something else corrects it. With the counter, the message moves it to 4 and sets Off, the comparison of 3 with 4 fails, and the answer is dropped after a single refresh.

Letting the pushed state win is the sound choice even when the query happened to be answered after the message was sent. If the protection state had moved again by then, another message should follow and correct the label. The reverse does not hold, because no further event is due merely because a stale answer was applied. A query without a usable value also becomes false through GetValueOrDefault, and it should not replace an On that was pushed in the meantime.

I considered skipping the query altogether once a state is known, since that would save the client call as well. That is only safe if the tile receives messages while it is inactive, which depends on how the base screen manages its subscription and would have to be checked first. Querying on every activation keeps the label right either way, so I leave the call in place and trim only what happens with its answer.

The translations themselves serve as the record of what is displayed. They are looked up once and held in readonly fields, so comparing StatusTranslation with the candidate by reference is enough, and no separate bool can drift away from the property. It also handles the first status without a special case: StatusTranslation starts as null, neither cached translation is null in normal use, so the first answer is stored and announced, Off included.

Messages may be handled on a different thread from the activation continuation, so the version check, the comparison and the assignment have to form one step. A small lock covers them. The notification is raised after the lock is released, because it can run view code or wait for the UI thread, and holding a lock across that invites a deadlock. If two notifications do cross, the view reads the current property value each time, so it still settles on the right label.

AdvancedFeaturesViewModel takes this view model as a constructor parameter and exposes it through a property, and neither needs to change. StatusTranslation keeps its public getter and setter. The two differences an observer can notice are that notifications repeating the displayed status no longer arrive and that a query answer overtaken by a pushed state no longer changes the label. If some view relied on such a repeat to pick up new text inside the same translation object, for example after a language switch, it would miss it; translations probably announce that themselves, but it is worth checking.

Tests should count the notifications for StatusTranslation. The first activation with false should give one and show Off, a second activation with the same answer should add none, and a message with the opposite state should add exactly one. The most valuable case holds the client's task open, delivers a message with IsOn false, then completes the query with true, and expects the label to stay Off. A matching case with the message delivered before activation should show that the query answer is still applied, since only messages during the query may overrule it.

@@ -1,8 +1,9 @@
 /*
  * Backs the camera protection tile on the advanced features screen. The title and the On/Off
  * labels are looked up once at construction. The status label is set from a query to the webcam
- * protection client on activation, then kept current by WebcamProtectionStateChanged events. The
- * command opens the webcam protection settings screen.
+ * protection client on activation, then kept current by WebcamProtectionStateChanged events. A
+ * state that is already shown, or a query answer overtaken by an event, leaves the label alone and
+ * raises no notification. The command opens the webcam protection settings screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,21 @@
 
     /// <summary>
     /// Cached once so a status change only swaps references instead of looking up translations
-    /// again.
+    /// again, and an unchanged status is recognised by comparing references.
     /// </summary>
     private readonly ITranslation _onTranslation;
     private readonly ITranslation _offTranslation;
+
+    /// <summary>
+    /// Held while the status is compared and swapped. Notifications are raised outside it.
+    /// </summary>
+    private readonly object _statusLock = new();
+
+    /// <summary>
+    /// Goes up with every pushed state, so activation can tell that its query was overtaken.
+    /// </summary>
+    private int _pushedStateVersion;
+
     private readonly IWebcamProtectionClient _webcamProtectionClient;
     private readonly IAppNavigator _appNavigator;
 
@@ -62,27 +74,57 @@
         WebcamProtectionStateChanged message,
         CancellationToken cancellationToken)
     {
-        // Pushed state changes update the label without querying the client again.
-        SetStatusTranslation(message.IsOn);
+        // Pushed state changes update the label without querying the client again. Each one also
+        // marks a query that is still running as overtaken.
+        bool changed;
+        lock (_statusLock)
+        {
+            _pushedStateVersion++;
+            changed = TrySetStatusTranslation(message.IsOn);
+        }
+
+        if (changed)
+        {
+            NotifyOfPropertyChange(nameof(StatusTranslation));
+        }
+
         return Task.CompletedTask;
     }
 
     internal override async Task ActivateAsync()
     {
+        var versionAtQuery = Volatile.Read(ref _pushedStateVersion);
+
         // The client's result is reduced to a bool with GetValueOrDefault and decides between On
         // and Off.
         var result = await _webcamProtectionClient.IsWebcamProtectionOn();
         var isOn = result.GetValueOrDefault();
         
-        SetStatusTranslation(isOn);
+        // A state pushed while the query was running takes precedence over the query's answer.
+        bool changed;
+        lock (_statusLock)
+        {
+            changed = versionAtQuery == _pushedStateVersion && TrySetStatusTranslation(isOn);
+        }
+
+        if (changed)
+        {
+            NotifyOfPropertyChange(nameof(StatusTranslation));
+        }
     }
 
-    private void SetStatusTranslation(bool isOn)
+    private bool TrySetStatusTranslation(bool isOn)
     {
-        // StatusTranslation is a plain auto-property, so the change notification on the next line
-        // is what makes the view refresh.
-        StatusTranslation = isOn ? _onTranslation : _offTranslation;
-        NotifyOfPropertyChange(nameof(StatusTranslation));
+        // Called with _statusLock held. StatusTranslation is a plain auto-property, so a caller
+        // that gets true must raise the change notification to make the view refresh.
+        var translation = isOn ? _onTranslation : _offTranslation;
+        if (ReferenceEquals(StatusTranslation, translation))
+        {
+            return false;
+        }
+
+        StatusTranslation = translation;
+        return true;
     }
     
     private async Task Open()
